An arrow gives no visual sign of how its life is ending. One that has stuck in a wall goes on flickering exactly like a dangerous one and then vanishes at full opacity, and one that runs out of time in mid-air also blinks out without warning. A stuck arrow should hold a steady grey and fade away completely by the moment it is removed. An arrow still in flight should turn partly transparent shortly before it expires, yet stay visible because it can still hurt; the length and depth of that fade should be tunable in the inspector. Removal times must not change.

The sprite colour is the only thing that tells a player what state an arrow is in, and at present it says almost nothing. Start sets the grey to PrimaryColor with alpha 1.0, and Update writes a new grey, again with alpha 1.0, whenever the flicker timer reports true. Nothing in that path looks at isHit or at how much life is left. An arrow stuck in a wall therefore keeps flickering like one that is about to hit somebody.

The endings are equally mute. Start asks for destruction after destroyTime, and a contact with a wall or damage area asks for it again after hitDestroyTime. Both are plain delayed Destroy calls, so the sprite is fully opaque on one frame and gone on the next. The script also keeps no record of when that will happen, which is the real obstacle: a fade has to know its end point.

So the first thing I need is the removal time as a value. I put the delayed Destroy behind ScheduleRemoval, which also stores Time.time plus the delay in removalTime. The delay given to Destroy runs on scaled game time, so Time.time is the matching clock, and a game slowed or frozen through the time scale holds the fade and the removal back together.

Two requests can be pending for one arrow, and the earlier one wins. ScheduleRemoval mirrors that by taking the minimum of the stored time and the new one, starting from positive infinity. This matters for an arrow that strikes late. With the defaults, a hit at 2.75 seconds asks for removal at 3.25, but the request from Start still removes the arrow at 3.0. A fade that simply ran for hitDestroyTime would be cut off halfway.

The two endings should not look the same, because the arrows do not mean the same thing. A stuck arrow is spent: the class comment says isHit keeps it from damaging the player. It can go all the way to transparent. An arrow in flight is still a threat until its last frame, and an invisible threat would be unfair. I let it sink only to expireMinAlpha, 0.4 by default, over the last expireFadeTime, 0.5 seconds by default.

I consider signalling the end of flight with a faster flicker instead, since the flicker already exists. That would mean changing waitingTime on the Timer while it is running, and whether Timer copes with that still has to be checked; here it is set once, in Start. Transparency is independent of the timer and leaves the flying flicker as it is. A coroutine for each ending is another route, but an arrow can pass from one ending to the other, and a single alpha computed from the clock handles that without anything to cancel.

That computation is GetAlpha. It interpolates from fadeEndAlpha to fadeStartAlpha by the remaining time divided by fadeTime. Mathf.Lerp clamps its factor, so a flying arrow with more than fadeTime left simply stays at its start value of 1.0, and no separate check for whether the fade has begun is needed. A fadeTime of zero or less returns the start alpha, which avoids a division by zero and also lets a designer switch the flight fade off by setting expireFadeTime to 0.

Take an arrow that starts at time 0 and strikes a wall at 1.0 second with default values. At 1.25 the present code shows it at alpha 1.0, in whichever of the greys 0.5 and 0.625 the flicker has reached, and it disappears at 1.5 from full opacity. With the new code removalTime becomes 1.5 and fadeTime 0.5, so at 1.25 the alpha is 0.5 and the grey is a steady 0.5. It reaches 0 at 1.5, when the object goes.

Now take the late strike at 2.75. Today the arrow is opaque until it is removed at 3.0. Under the new rules it has 0.25 seconds left in flight, half of its window, so its alpha is already 0.7. On impact removalTime stays 3.0, the fade runs from 0.7 to 0 over the remaining 0.25 seconds, and at 2.875 the alpha is 0.35. The arrow never flashes back to opaque.

That last point depends on order inside BeginStuckFade. The current alpha has to be read before ScheduleRemoval touches removalTime, because a shorter remaining time fed into the flight window would give a wrong starting value. After that the grey is reset to PrimaryColor, the new fade is set, and the colour is applied at once, so the change shows on impact and does not wait for the next Update.

Update then has two jobs. It moves the grey only while isHit is false, and it applies the colour every frame because alpha now changes continuously. The amount of each grey step and the direction flip stay as they are. One consequence is that a tint set on this SpriteRenderer by some other script would be overwritten every frame and no longer only at each flicker. I expect nothing does that, since the flicker already overwrites the colour regularly.

In Start the flight window is limited to destroyTime. Otherwise an arrow configured with a lifetime shorter than expireFadeTime would appear already partly transparent. Both new settings are public fields next to the existing timing values, so they show up in the inspector in the same way and existing prefabs should pick up the defaults.

The rest of the contact handling keeps its behaviour. The collider is still destroyed after 0.01 seconds, the tag still becomes Untagged, and DisableArrow still runs on impact. Tobiyumibushi and Yuminabe both take Arrow as their weaponObject, and an enemy test looks up the single Arrow in the scene; neither needs anything new, because no existing public name or value changes. The class comment and the one about the stopped arrow staying visible do need rewording, as they would no longer tell the full story.

A test should pin down four things. A flying arrow is at alpha 1.0 before its last half second and never below 0.4 while it exists. A stuck arrow holds grey 0.5 across several flicker intervals, with hitDestroyTime raised so that they fit. Its alpha is halfway down midway between impact and removal. Finally, an impact at 2.75 seconds leaves removal at 3.0 and starts from 0.7, since that case exercises both the minimum in ScheduleRemoval and the carried-over alpha in BeginStuckFade.

@@ -1,7 +1,9 @@
 /*
  * Drives a fired arrow that lives at most destroyTime seconds and flickers its sprite's grey level
- * on a timer. While the game is playing, it reacts to trigger contacts by tag. Walls and damage
- * areas stop it and remove it after hitDestroyTime, and the game boundary removes it at once.
+ * on a timer. In flight it turns partly transparent over its last expireFadeTime seconds.
+ * While the game is playing, it reacts to trigger contacts by tag. Walls and damage areas stop it,
+ * end the flicker and fade it out until it is removed after hitDestroyTime at the latest, and the
+ * game boundary removes it at once.
  * Player body parts damage the player once, and a player attack destroys both objects. isHit keeps
  * an arrow that is already stuck from damaging the player.
  */
@@ -12,18 +14,26 @@
 {
     private const float ColorEarliness = 0.07f;
 
+    private const float OpaqueAlpha = 1.0f;
+
     public const float PrimaryColor = 0.5f;
     
     public float destroyTime = 3.0f;       //!< キャラクター死亡時のエフェクト再生時間
     public float hitDestroyTime = 0.5f;    //!< 矢が消えるまでの時間
     public float flashingIntarvalTime = 0.3f; //!< 色点滅間隔時間
     public float colorFlashingPercent = 0.25f;    //!< 色点滅の何割か
+    public float expireFadeTime = 0.5f;    //!< 飛行中の矢が消える前に薄くなる時間
+    public float expireMinAlpha = 0.4f;    //!< 飛行中の矢の最小の不透明度
 
     private bool                isHit = false;  //!< ヒット判定フラグ
     private SpriteRenderer      spriteRenderer; //!< 色制御
     private float               flashColor = PrimaryColor;   //!< 色値
     private Timer               flashingColorTimer = new Timer();    //!< 色点滅間隔時間計測
     private int                 colorDirection = -1;    //!< 色の向き
+    private float               removalTime = float.PositiveInfinity;    //!< 矢が消える時刻
+    private float               fadeTime = 0.0f;    //!< 消える直前のフェード時間
+    private float               fadeStartAlpha = OpaqueAlpha;    //!< フェード開始時の不透明度
+    private float               fadeEndAlpha = OpaqueAlpha;    //!< フェード終了時の不透明度
 
 
     private void Awake()
@@ -35,25 +45,25 @@
     {
         // The interval is read from the inspector value only here, when the object starts.
         this.flashingColorTimer.waitingTime = this.flashingIntarvalTime;
-        Destroy(this.gameObject, this.destroyTime);
-        if(this.spriteRenderer != null)
-        {
-            this.spriteRenderer.color = new Color(PrimaryColor, PrimaryColor, PrimaryColor, 1.0f);
-        }
+        ScheduleRemoval(this.destroyTime);
+        // An arrow in flight can still hurt, so it only fades down to expireMinAlpha.
+        SetFade(OpaqueAlpha, this.expireMinAlpha, Mathf.Min(this.expireFadeTime, this.destroyTime));
+        ApplyColor();
 
     }
 
     private void Update()
     {
-        // Each time the timer reports true, the direction flips and the grey value moves by 0.5 ×
-        // 0.25 = 0.125 with the defaults. Starting from 0.5, the first flip gives 0.625 and the
-        // next returns to 0.5, so the sprite alternates between those two values.
-        if(this.flashingColorTimer.Update() && this.spriteRenderer != null)
+        // Each time the timer reports true in flight, the direction flips and the grey value moves
+        // by 0.5 × 0.25 = 0.125 with the defaults. Starting from 0.5, the first flip gives 0.625
+        // and the next returns to 0.5, so the sprite alternates between those two values. A stuck
+        // arrow keeps its grey value and only fades.
+        if(isHit == false && this.flashingColorTimer.Update())
         {
             colorDirection *= -1;
             flashColor += PrimaryColor * colorFlashingPercent * colorDirection;
-            this.spriteRenderer.color = new Color(flashColor, flashColor, flashColor, 1.0f);
         }
+        ApplyColor();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -70,9 +80,9 @@
                         isHit = true;
 
                         // The collider goes away after 0.01 s so no further triggers occur, while
-                        // the stopped arrow stays visible until hitDestroyTime.
+                        // the stopped arrow fades out until it is removed.
                         Destroy(GetComponent<Collider2D>(), 0.01f);
-                        Destroy(gameObject, hitDestroyTime);
+                        BeginStuckFade();
                         gameObject.tag = "Untagged";
                         DisableArrow();
                     }
@@ -111,6 +121,49 @@
         }
     }
 
+    // The earliest pending Destroy wins, so removalTime keeps the earliest time as well.
+    private void ScheduleRemoval(float delay)
+    {
+        Destroy(this.gameObject, delay);
+        removalTime = Mathf.Min(removalTime, Time.time + delay);
+    }
+
+    // The alpha goes from startAlpha to endAlpha over the last duration seconds before removalTime.
+    private void SetFade(float startAlpha, float endAlpha, float duration)
+    {
+        fadeStartAlpha = startAlpha;
+        fadeEndAlpha = endAlpha;
+        fadeTime = duration;
+    }
+
+    private void BeginStuckFade()
+    {
+        // Read the alpha before removalTime moves, so that an arrow already fading in flight
+        // continues from the value it shows now.
+        float alpha = GetAlpha();
+        flashColor = PrimaryColor;
+        ScheduleRemoval(hitDestroyTime);
+        SetFade(alpha, 0.0f, removalTime - Time.time);
+        ApplyColor();
+    }
+
+    private float GetAlpha()
+    {
+        if (fadeTime <= 0.0f)
+        {
+            return fadeStartAlpha;
+        }
+        return Mathf.Lerp(fadeEndAlpha, fadeStartAlpha, (removalTime - Time.time) / fadeTime);
+    }
+
+    private void ApplyColor()
+    {
+        if (this.spriteRenderer != null)
+        {
+            this.spriteRenderer.color = new Color(flashColor, flashColor, flashColor, GetAlpha());
+        }
+    }
+
     private void DisableArrow()
     {
         Rigidbody2D rigidbody2D = GetComponent<Rigidbody2D>();
